The localization tests barely touch a right-to-left language that keeps Western digits. The Farsi test file is only a header line with no texts, and the component, wrapping and script-node tests never select Farsi. A regression that left Arabic-Indic digits on screen after moving from Arabic to Farsi, or lost the direction there, would pass unnoticed. Please cover Farsi as fully as Arabic: choosing and saving it, starting with it saved, UI texts, sprites without an entry for it, word wrapping and script nodes, including direct switches between the two languages. All existing checks must stay.

The test languages come in three kinds: left to right, right to left with Arabic-Indic digits, and right to left with Western digits. The third kind is Farsi, and its file is written as the single line fa|Farsi|true|false. The comment above it says so plainly: it sets direction and digits but has no texts. That makes it useless for anything that begins with a key, so neither a component nor a script node has anything to show in Farsi.

The consequence is visible in the tests that work with keys. The component test goes from Arabic straight back to English, the wrapping test selects "ar" and nothing else, and the script test passes "ar" to the set-language node. In each of them the direction flag and the digits flag are true together. Code that confused one flag with the other, or assumed that every right-to-left language wants Arabic-Indic digits, would satisfy all of them.

Direct switches matter as much as the language itself. Between English and Arabic everything changes at once: text, direction, alignment and sprites. Between Arabic and Farsi the direction stays true and only the digits move. A component that refreshed only when the direction changed would look right in the present component test and still show stale digits after such a switch. That is the case I most want pinned down.

The first thing needed is a text in which the two languages differ. The TITLE text has no digits, so it should look the same in both. I add a COUNT text, a short Arabic sentence with 12 in the middle, and two constants for how it appears: one with ١٢ and one with 12, the letters being the same joined forms in both. A failing comparison then points at the digits or at the letters, not at a different sentence.

For the Farsi file I considered typing out a second set of texts. That would give the two languages different sentences and blur the comparison, and it would duplicate long Arabic strings that have to stay identical. Instead I append COUNT to the Arabic file, split it on the newline, replace its first line with the Farsi header and write the result. Joining on the same character keeps the final line break. The two files then differ in nothing but the header, so any difference in what is shown comes from the code, the name or the flags, and for a displayed text that leaves the digits flag.

The wording is Arabic and not real Farsi, which is fine here. These files exist to exercise flags and shaping, and the comment beside the code states that the texts are taken over deliberately. English gets its own COUNT, "12 stars", so the same label can also be followed back to a left-to-right language.

Below the components I want a direct check of the loader. It walks through Arabic, Farsi and Arabic again, and at each step looks at the current code, the direction, the raw texts, the converted COUNT and the choice read back after reloading the preferences. The raw lookups should be the same in both languages, because conversion is a separate call. The codes collected from LanguageLoaded should read "ar fa ar ", which pins one event per switch and also that the new code is already in place when listeners run. The handler is removed in a finally block, since the event is static and would otherwise leak into later tests.

Starting with a saved right-to-left language deserves its own case. I select one of the two, write the other into SetLang, and rerun the start of Texts. If the start ignored the saved value, the current code would be wrong; if it took the code but not the digits flag, the converted COUNT would be wrong. Running it in both directions costs one more data row and stops a fixed default from passing by accident.

In the component test I add a second label bound to COUNT and leave the existing title alone. Under Arabic it should show the text with ١٢, aligned upper right. After the switch to Farsi it should show 12, still upper right, while the title remains TitleShown. Returning to Arabic must bring ١٢ back, and English must give "12 stars" at the upper left. The sentence is 12 characters long, so at 7 units a character, the figure the wrapping test uses at size 14, it takes 84 units and should fit on one line in a default rectangle, which is probably 100 wide.

The sprites come along in the same step. Neither holder has a Farsi entry, so both should show the default picture, even though the previous language had an entry in each. This catches a holder that keeps the last match when it finds none. The image is already expected to fall back that way in English; for the sprite renderer I infer the same rule from it having the same defaultSprite field, so that is the expectation most worth watching on the first run.

Wrapping should not depend on the digits flag at all, so the wrapping test becomes a theory over "ar" and "fa" with its body and expected lines unchanged. The Farsi file carries the same WRAP and LONG texts, so the same breaks are correct. I prefer this to a copied test, because two copies of the expected Arabic lines could drift apart.

The script test also becomes a theory, with the starting language, the chosen language, the expected direction, the key and the expected text as its data. Today it expects true, "ar", "ar", true, TitleShown, "ar" after starting in English, and that remains the first row. A row going from Arabic to Farsi with COUNT expects true, "fa", "fa", true, the text with 12, and "fa". The reverse row expects ١٢. A final row goes from Farsi to English and expects false for the direction and "Good morning" unconverted, so the node that reports direction is finally seen returning something other than true.

Starting each row in a different language from the one it selects is deliberate. If the set-language node did nothing, the current code and the direction or the text would still belong to the starting language and the row would fail. The comment on the script says it sets "ar", so it has to speak of the language under test instead, and the comment on the expected values should no longer mention only the title.

I keep every existing expectation and the existing test method names; two methods merely gain parameters. No product behaviour changes. Should one of the new expectations fail, the thing to examine first is whether the component or node reads the digits flag afresh on each language change, since that is the assumption all the new cases share.

@@ -1,7 +1,8 @@
 /*
  * Tests localization: choosing, saving and falling back between languages, looking up texts with
  * format arguments and line breaks, reversing right-to-left text and shaping Arabic letters and
- * digits, and checking that localized components and script nodes follow a language change. A
+ * digits, and checking that localized components and script nodes follow a language change. The
+ * changes include those between two right-to-left languages that differ only in their digits. A
  * fresh boot runs for each test in the constructor. UseTestTexts writes language files into a
  * temporary folder and points UNITY_RESOURCES_PATH at it; tests that skip it use the shipped
  * texts. Dispose clears that variable, resets to English and deletes the folder.
@@ -22,6 +23,16 @@
     public class LocalizationTests : IDisposable
     {
         /// <summary>
+        /// Count is the COUNT text of both right-to-left languages. Its digits are the only thing
+        /// the two show differently.
+        /// </summary>
+        const string Count = "لديك 12 نجمة";
+        // Arabic shows the count reversed and joined, with Arabic-Indic digits.
+        const string CountShownArabic = "ﺔﻤﺠﻧ ١٢ ﻚﻳﺩﻟ";
+        // Farsi shows the same letters, but keeps the Western digits.
+        const string CountShownFarsi = "ﺔﻤﺠﻧ 12 ﻚﻳﺩﻟ";
+
+        /// <summary>
         /// Title is the TITLE text written into localization-ar.txt. Lookups return it as is, while
         /// UI text shows TitleShown.
         /// </summary>
@@ -57,11 +68,16 @@
             // a literal backslash-n until LT is asked to convert it. Per the tests below, the
             // first flag marks right-to-left and the second marks Arabic-Indic digits.
             File.WriteAllText(Path.Combine(resources, "Localization", "localization-en.txt"),
-                "en|English|false|false\nTITLE|Good morning\nSTARS|{0} has {1} stars\nLINES|{0}:\\nfirst line\\nsecond line\n");
+                "en|English|false|false\nTITLE|Good morning\nSTARS|{0} has {1} stars\nLINES|{0}:\\nfirst line\\nsecond line\nCOUNT|12 stars\n");
             File.WriteAllText(Path.Combine(resources, "Localization", "localization-ar.txt"),
                 "ar|العربية|true|true\nTITLE|" + Title + "\nWRAP|واحد اثنان ثلاثة اربعة\nLONG|مرحبااااااااااااااااا صديقي\n");
-            // Farsi has only its header line, so it sets direction and digits but has no texts.
-            File.WriteAllText(Path.Combine(resources, "Localization", "localization-fa.txt"), "fa|Farsi|true|false\n");
+            string arabicFile = Path.Combine(resources, "Localization", "localization-ar.txt");
+            File.AppendAllText(arabicFile, "COUNT|" + Count + "\n");
+            // Farsi takes over the Arabic texts under its own header line. With equal texts and
+            // direction, whatever the two languages show differently comes from the digits flag.
+            string[] lines = File.ReadAllText(arabicFile).Split('\n');
+            lines[0] = "fa|Farsi|true|false";
+            File.WriteAllText(Path.Combine(resources, "Localization", "localization-fa.txt"), string.Join("\n", lines));
             Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", resources);
         }
 
@@ -111,6 +127,52 @@
             // Rerunning the Localization start with "xx" saved must fall back to English.
             Library.Rerun(typeof(Texts)); // the start of a restarted player
             Assert.Equal(("en", "English"), (Texts.CurrentLanguageCode, Texts.CurrentLanguageName));
+        }
+
+        [Fact]
+        public void SwitchingBetweenRightToLeftLanguagesKeepsTheDirectionAndChangesTheDigits()
+        {
+            UseTestTexts();
+            string loaded = "";
+            LocalizationCallback note = () => loaded += Texts.CurrentLanguageCode + " ";
+            Texts.LanguageLoaded += note;
+            try
+            {
+                foreach (string language in new[] { "ar", "fa", "ar" })
+                {
+                    Assert.True(LanguageLoader.SetLanguage(language));
+                    Assert.Equal((language, language, true), (LanguageLoader.CurrentLanguage, Texts.CurrentLanguageCode, Texts.IsRTL()));
+
+                    // Lookups give the texts as written, equal in both; only the shown digits differ.
+                    Assert.Equal((Title, Count), (Texts.LT("TITLE"), Texts.LT("COUNT")));
+                    string shown = language == "fa" ? CountShownFarsi : CountShownArabic;
+                    Assert.Equal(shown, Texts.ConvertArabic(Texts.ConvertToRTL(Texts.LT("COUNT"))));
+
+                    PlayerPrefs.Reload(); // as a restarted player, from the saved file
+                    Assert.Equal(language, LanguageLoader.GetDefaultLanguage());
+                }
+                // One event for each switch, raised when the new language is already current.
+                Assert.Equal("ar fa ar ", loaded);
+            }
+            finally
+            {
+                Texts.LanguageLoaded -= note;
+            }
+        }
+
+        [Theory]
+        [InlineData("ar", "fa", CountShownFarsi)]
+        [InlineData("fa", "ar", CountShownArabic)]
+        public void ASavedRightToLeftLanguageIsTakenAtTheStartWithItsDigits(string before, string saved, string shown)
+        {
+            UseTestTexts();
+            LanguageLoader.SetLanguage(before);
+            // The saved choice differs from the current language, so only the start can apply it.
+            PlayerPrefs.SetString("SetLang", saved);
+            Library.Rerun(typeof(Texts)); // the start of a restarted player
+
+            Assert.Equal((saved, true), (Texts.CurrentLanguageCode, Texts.IsRTL()));
+            Assert.Equal(shown, Texts.ConvertArabic(Texts.ConvertToRTL(Texts.LT("COUNT"))));
         }
 
         [Fact]
@@ -166,6 +228,13 @@
             // scene would set them.
             Boot.Add(title, "Localization.Behaviours.LocalizedUIText", ("sourceText", "TITLE"));
 
+            // A second text holds digits, which the title lacks.
+            var count = new GameObject("Count");
+            Text stars = count.AddComponent<Text>();
+            stars.font = new Font("Arial");
+            stars.alignment = TextAnchor.UpperLeft;
+            Boot.Add(count, "Localization.Behaviours.LocalizedUIText", ("sourceText", "COUNT"));
+
             var flag = new GameObject("Flag");
             SpriteRenderer renderer = flag.AddComponent<SpriteRenderer>();
             Boot.Add(flag, "Localization.Behaviours.LocalizedSprite", ("sprites", Sprites("LocalizedSprite", ("en", english), ("ar", arabic))), ("defaultSprite", plain));
@@ -188,19 +257,38 @@
             // In Arabic, the UI text is converted and aligned right, and both sprite holders
             // switch to the arabic entry.
             Assert.Equal((TitleShown, TextAnchor.UpperRight, arabic, arabic, Title), (text.text, text.alignment, renderer.sprite, image.sprite, helper.Text));
+            Assert.Equal((CountShownArabic, TextAnchor.UpperRight), (stars.text, stars.alignment));
+
+            LanguageLoader.SetLanguage("fa");
+            Engine.RunFrames(1);
+            // Farsi keeps the direction, so the title and both alignments stay, while the count
+            // turns to Western digits. Neither sprite holder has a Farsi entry, so both show the
+            // default sprite and not the arabic one they held before.
+            Assert.Equal((TitleShown, TextAnchor.UpperRight, plain, plain, Title), (text.text, text.alignment, renderer.sprite, image.sprite, helper.Text));
+            Assert.Equal((CountShownFarsi, TextAnchor.UpperRight), (stars.text, stars.alignment));
+
+            LanguageLoader.SetLanguage("ar");
+            Engine.RunFrames(1);
+            // The switch works the other way too: Arabic-Indic digits and arabic sprites return.
+            Assert.Equal((TitleShown, TextAnchor.UpperRight, arabic, arabic, Title), (text.text, text.alignment, renderer.sprite, image.sprite, helper.Text));
+            Assert.Equal((CountShownArabic, TextAnchor.UpperRight), (stars.text, stars.alignment));
 
             LanguageLoader.SetLanguage("en");
             Engine.RunFrames(1);
-            // Going back to English restores the upper-left alignment and the default sprite on
-            // the image.
+            // Going back to English restores the upper-left alignment of both texts and the
+            // default sprite on the image.
+            Assert.Equal(("12 stars", TextAnchor.UpperLeft), (stars.text, stars.alignment));
             Assert.Equal(("Good morning", TextAnchor.UpperLeft, english, plain, "Good morning"), (text.text, text.alignment, renderer.sprite, image.sprite, helper.Text));
         }
 
-        [Fact]
-        public void RightToLeftUITextWrapsAtWordsWithinItsWidth()
-        {
-            UseTestTexts();
-            LanguageLoader.SetLanguage("ar");
+        [Theory]
+        [InlineData("ar")]
+        [InlineData("fa")]
+        public void RightToLeftUITextWrapsAtWordsWithinItsWidth(string language)
+        {
+            // Both languages hold the same texts, and the digits flag has no say in the breaks.
+            UseTestTexts();
+            LanguageLoader.SetLanguage(language);
             var label = new GameObject("Label");
             Text text = label.AddComponent<Text>();
             text.font = new Font("Arial");
@@ -217,28 +305,34 @@
             Assert.Equal("ﻲﻘﻳﺩﺻ اااااااااااااااااﺒﺣﺭﻣ", text.text);
         }
 
-        [Fact]
-        public void LocalizationNodesRunInAScript()
-        {
-            UseTestTexts();
-            LanguageLoader.SetLanguage("en");
+        // Each row starts in another language than the one its script sets, so a set node without
+        // effect cannot pass.
+        [Theory]
+        [InlineData("en", "ar", true, "TITLE", TitleShown)]
+        [InlineData("ar", "fa", true, "COUNT", CountShownFarsi)]
+        [InlineData("fa", "ar", true, "COUNT", CountShownArabic)]
+        [InlineData("fa", "en", false, "TITLE", "Good morning")]
+        public void LocalizationNodesRunInAScript(string start, string language, bool rightToLeft, string key, string shown)
+        {
+            UseTestTexts();
+            LanguageLoader.SetLanguage(start);
             CalmScene.AddScreen("screen_A");
             RecordAction.Values.Clear();
             string[] steps = { "LocalizationGetCurrentLanguage", "LocalizationGetDefaultLanguage", "LocalizationGetRTL", "LocalizationLocalizeText" };
             string[] outputs = { "languageCode", "languageCode", "isRtl", "localizedString" };
             string record = typeof(RecordAction).FullName;
-            // On activation, the script sets the language to "ar" and records that node's result.
+            // On activation, the script sets the row's language and records that node's result.
             // It then runs four query nodes, recording each output. A separate LanguageChanged
             // event records the code it carries.
             var script = new ScriptDefinition()
                 .Then("activated", "Screens.ScriptingNodes.ScreenActivatedEvent")
-                .Then("set", "Localization.Nodes.LocalizationSetLanguage", ScriptDefinition.Ports("languageCode", "ar"))
+                .Then("set", "Localization.Nodes.LocalizationSetLanguage", ScriptDefinition.Ports("languageCode", language))
                 .Then("rs", record).Data("set", "rs", "value")
                 .Node("changed", "Localization.Nodes.LocalizationLanguageChanged").Tails("changed");
             for (int i = 0; i < steps.Length; i++)
             {
                 // Only LocalizeText (i == 3) needs a stringID port; the other nodes take none.
-                script.Then("n" + i, "Localization.Nodes." + steps[i], i == 3 ? ScriptDefinition.Ports("stringID", "TITLE") : null)
+                script.Then("n" + i, "Localization.Nodes." + steps[i], i == 3 ? ScriptDefinition.Ports("stringID", key) : null)
                     .Then("r" + i, record).Data("n" + i, "r" + i, "value", outputs[i]);
             }
             script.Then("rc", record).Data("changed", "rc", "value", "languageCode");
@@ -247,8 +341,8 @@
             CalmScene.Activate("screen_A");
 
             // Expected in recording order: set succeeded, current code, saved default,
-            // right-to-left, the converted title, then the LanguageChanged code.
-            Assert.Equal(new object[] { true, "ar", "ar", true, TitleShown, "ar" }, RecordAction.Values);
+            // right-to-left, the text as the language shows it, then the LanguageChanged code.
+            Assert.Equal(new object[] { true, language, language, rightToLeft, shown, language }, RecordAction.Values);
         }
 
         static Sprite Picture(string name)
